The turret's recoil does not keep its head in place. If another shot comes while the head is still kicking, the two kicks add up, so the head is pushed too far back and then jumps out in front of the turret. If the head turns in the middle of a kick, it drifts sideways and snaps back at the end. A head placed away from its parent's origin also loses that placement after the first shot. Each kick should start from and return to the head's own resting place, along its current facing, with the usual strength and length.

The recoil lives in MoveCorutine, which Update starts after a shot whenever there is a headWrapper. It subtracts three units along the head's up axis on each of two frames, adds three units on each of the next two, and finally calls OnMoveComplete, which sets the local position to zero. For a single shot with a steady head this looks right: the head sits 3, 6, 3 and then 0 units behind where it started.

The weakness is that every step is relative to wherever the head happens to be. The coroutine assumes that it alone moves the head and that the axis is the same on the way forward as on the way back. Neither holds. StartCoroutine is called for each shot with no regard for a kick still under way, and the head is turned toward the target, so its up axis can change between two steps.

Overlap is a matter of cooldown against frame time. A kick spans four positions and a final reset, so any cooldown shorter than that lets two kicks run together. The field default is 0.1 seconds, and at thirty frames a second that is only about three frames. The real value comes from the obstacle data, so how often this happens in play still has to be checked, but a fast turret or a slow device is enough.

Take a head at rest at zero, facing steadily, with a second shot two frames after the first and none after that. After the first two frames it is 6 behind. On the third, the second kick pulls it to 9 and the first one pushes it back to 6. If the older coroutine resumes first, the fourth frame also ends at 6. On the fifth the first kick resets the head to zero and the second, now in its forward half, puts it 3 in front; on the sixth it is 6 in front, and then it snaps home.

I want the newest shot to own the recoil. Each run of MoveCorutine takes a number from _kickCount as it starts, and after every yield it compares that number with the current count and leaves if a later kick has begun. In the example above the head then goes 3, 6 for the first shot and 3, 6, 3, 0 for the second. It never passes 6 behind rest and never comes out in front.

The check sits after the yield for a reason. StartCoroutine runs the new kick up to its first yield straight away, inside Update, and the older coroutine resumes later in the same frame. By then the count has moved on, so the older one ends before touching the head. The same check also guards the last resume, so a finished kick cannot call OnMoveComplete over one that has just started.

The second half of the cure is to stop adding steps up. PlaceHead puts the head at its resting local position and then moves it back by a given distance along its present up axis. KickDistance gives that distance for a frame counted from one: 3, 6, 3, 0, the same profile a lone kick has today. Because the move is still made on the world position, the strength stays in world units even if a parent is scaled.

Turning shows why this matters even without overlap. Say the head faces (0, 1) for the two backward frames and then faces (1, 0). The present code leaves it at (0, -6), then moves it to (3, -6) and (6, -6), more than eight units from rest, before the reset hides it. With the distance measured from rest, the third frame puts it at (-3, 0) and the fourth at (0, 0). The head simply swings with its facing.

The resting place needs care too. OnMoveComplete writes a zero vector regardless of where the head was set up, so a headWrapper authored at, say, (0, 2, 0) moves to the origin after its first shot and stays there. I record the local position in Awake, after the lookup, and return to that. Heads found or assigned at the origin see no difference. If headWrapper is only filled in after Awake, the recorded value stays at zero, which is what the reset uses now.

I considered ignoring shots while a kick runs, using a flag. That drops the recoil of some shots, and the flag is fragile: deactivating the object stops its coroutines, so the flag could stay set and the head would never kick again. A running count has no such state to clean up. A head frozen in mid-kick by deactivation does stay displaced until the next shot, but that shot then starts from rest instead of from the leftover offset. Stopping the previous coroutine by handle is another route, yet it would need a stored handle and buys nothing here.

One consequence is visible and intended. When a shot interrupts a kick at its deepest point, the head goes from 6 to 3 behind rest before it is driven back again, so each shot still reads as a separate kick. A turret that fired on every frame would hold its head 3 units back. MoveCorutine and OnMoveComplete keep their names, and DevicesType, which uses the name Battery, is unaffected. If bullets take their start from the head, their start would probably become steadier too; that is worth a look in the scene.

A test should pin four things. A lone shot gives 3, 6, 3, 0 behind rest. A second shot two frames later gives 3, 6, 3, 6, 3, 0 and never a position in front. A quarter turn halfway keeps the offset along the new facing and ends at rest. A head authored at a non-zero local position is back at exactly that position when the kick is over.

@@ -1,7 +1,9 @@
 /*
  * Turret that keeps one target from its obstacle's zombie list and turns its head toward it. When
  * the cooldown from obstacle data has passed, it fires a missile or a device bullet, depending on
- * the prefab. The head then kicks back through a coroutine.
+ * the prefab. The head then kicks back through a coroutine. Only the newest kick moves the head,
+ * and every step is measured from the head's rest position, so quick shots and turns in the middle
+ * of a kick cannot push it out of place.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
     Obstacle _obs;
     Zombie beAttack;
 
+    const int KickFrames = 2;                               //Frames the head moves back, then as many forward
+    const float KickStep = 3f;                              //World units the head moves per frame
+    Vector3 _headRest = Vector3.zero;                       //Local position the head returns to
+    int _kickCount;                                         //Number of the newest kick
+
 	void Awake()
 	{
 		_lastFireTime = Time.time;
@@ -31,6 +38,12 @@
         {
 
             headWrapper = transform.Find("Top/HeadWrapper").gameObject;
+        }
+        // The rest position is read before any kick has moved the head. Without a head here it
+        // stays at the local origin.
+        if (headWrapper != null)
+        {
+            _headRest = headWrapper.transform.localPosition;
         }
 	}
 
@@ -95,6 +108,8 @@
                 }
                 if (headWrapper != null)
                 {
+                    // A kick that is still running gives way to this one when it next resumes,
+                    // which is later in this same frame.
                     StartCoroutine(this.MoveCorutine());
                 }
                 _lastFireTime = Time.time;
@@ -104,24 +119,46 @@
 	
 	private void OnMoveComplete()
     {
-        headWrapper.transform.localPosition = new Vector3(0f,0f,0f);
+        headWrapper.transform.localPosition = _headRest;
+    }
+
+    /// <summary>
+    /// Puts the head the given distance behind its rest position, in world units along the way it
+    /// faces now. The place never depends on where the head was before.
+    /// </summary>
+    void PlaceHead(float distance)
+    {
+        Transform head = headWrapper.transform;
+        head.localPosition = _headRest;
+        head.position -= distance * head.up;
+    }
+
+    /// <summary>
+    /// Distance behind the rest position on a frame of the kick, counted from 1. The four frames
+    /// give 3, 6, 3 and 0.
+    /// </summary>
+    float KickDistance(int frame)
+    {
+        if (frame <= KickFrames)
+            return KickStep * frame;
+        return KickStep * (2 * KickFrames - frame);
     }
 
     /// <summary>
     /// Recoil moves the head back 3 units along its up axis per frame for two frames, forward again
-    /// for two, then resets its local position to the origin.
+    /// for two, then leaves it at its rest position. A kick ends early, without touching the head
+    /// again, once a newer one has started.
     /// </summary>
     IEnumerator MoveCorutine()
     {
-        for (int i = 0; i < 2; i++)
+        int kick = ++_kickCount;
+        for (int i = 1; i <= 2 * KickFrames; i++)
         {
-            headWrapper.transform.position -= 3 * headWrapper.transform.up;
+            PlaceHead(KickDistance(i));
             yield return 0;
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            headWrapper.transform.position += 3 * headWrapper.transform.up;
-            yield return 0;
+            // Checked after every wait, so the final reset is skipped as well.
+            if (kick != _kickCount)
+                yield break;
         }
         OnMoveComplete();
     }
